A latch switch write request goes straight to the device-specific write, and the reply repeats whatever that write returns. A device handler has no separate place to refuse a position its device does not support, or to make sure the device really took the new one. If the write throws, any error detail it had already set is lost. Let device handlers optionally vet the position before the write and confirm it afterwards, with either able to fail the request and supply the error. Keep already-set error detail when a step throws. Handlers that opt into nothing must otherwise behave as today.

The handler takes the LatchSwitch value from the request, passes it to SetLatchSwitch, and copies the returned bool and the out error into the reply. That is the whole process. The comment above the call says that the value goes through unchecked and that any range check is left to the override. So the one abstract method has to decide whether the position is acceptable, perform the write and, if anybody cares, find out whether the device took it. Nothing in the base class says that these are three separate questions, and an override that answers only the middle one looks complete.

There is a second gap in the exception path. The error variable is declared inside the try block, so it is out of scope once control leaves it. An override that assigns its out parameter and then throws has stored that error in the caller's local variable, because an out argument is passed by reference. The handler then builds a second reply with only IsSucceed set to false, and the detail is gone although it was available a moment earlier.

I want the base class to own the order: check, write, confirm. SetLatchSwitch stays abstract with the same signature, and two virtual methods go beside it, CheckLatchSwitch and ConfirmLatchSwitch, both returning true by default. They have to be virtual and not abstract, because HartWriteLatchSwitchRequestHandler already derives from this class and overrides only SetLatchSwitch. It must keep compiling, and with the defaults it gets the same single write call with the same value.

The alternative the code suggests is a check in the base class itself, for instance rejecting values that LatchSwitchTypes does not define. I decide against that. Which positions are valid is probably a matter of the device, and a fixed rule here could refuse a value that some handler accepts today. It would also leave me inventing a ParameterAccessError, and I do not know how one is meant to be filled. Leaving both the decision and the error to the derived class avoids both problems.

The three calls are joined with the short-circuit and operator. A refused position therefore never reaches the write, and a failed write is never confirmed. The confirm step takes the error by ref where the other two use out. A write may return true and still set an error, and today that error goes into the reply. With an out parameter, the default confirmation would have to assign something and would wipe it. With ref, the default leaves it alone, and an override can replace it when the confirmation fails.

Take an override that sets its error to some object E and then throws. Under the present lines the reply has IsSucceed false and ErrorInfo is never assigned. Under the new lines result is still false, since the assignment never completes, error holds E, and the reply carries both. If the override throws before setting anything, error is the null that the default check assigned, so the reply still has no detail. This is the one difference that a handler can see without overriding anything new, and it only adds information to a reply that already reports failure.

Now take a write that returns true with a null error while the device keeps its old position. Today the reply has IsSucceed true and a null ErrorInfo, and the handler has no separate step in which to notice. With a ConfirmLatchSwitch override that reads the position back, returns false and sets an error F, the reply has IsSucceed false and ErrorInfo F. Without such an override the answer remains true and null, as now.

One consequence deserves a comment in the code: when the confirmation fails or throws, the write has already happened. IsSucceed false then means that the position is not confirmed, not that the device is unchanged. I do not attempt to write the old value back, because the handler does not know it and a second write could fail as well. Exceptions are still swallowed as before, now for all three steps, so the caller always gets a reply message for this request type.

With both variables declared ahead of the try, one reply at the end serves success, failure and exception alike, and the two object initialisers collapse into one. Tests should use a small derived class that records its calls. They should pin that a refused check makes no write and returns the check's error, that a failed write skips confirmation, that a failed confirmation turns a successful write into a failed reply, that an error set alongside a successful write survives the default confirmation, and that an error set before a throw reaches ErrorInfo.

@@ -6,7 +6,8 @@
 namespace Welbetor.IA.Dtm.SELVATRA.Maintenance.BL.MessageHandlers
 {
     /// <summary>
-    /// The write latch switch request handler.
+    /// The write latch switch request handler. A request is handled in three steps: the position
+    /// is checked, written and then confirmed. Only the write has to be supplied by a derived class.
     /// </summary>
     public abstract class WriteLatchSwitchRequestHandler : MaintenanceRequestHandler
     {
@@ -14,6 +15,25 @@
         /// Set LatchSwitch.
         /// </summary>
         protected abstract bool SetLatchSwitch(LatchSwitchTypes latchSwitchTypes, out ParameterAccessError error);
+
+        /// <summary>
+        /// Check the requested position before it is written. Nothing is written if this returns
+        /// false. By default every position is accepted.
+        /// </summary>
+        protected virtual bool CheckLatchSwitch(LatchSwitchTypes latchSwitchTypes, out ParameterAccessError error)
+        {
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Confirm that the device took the position after a successful write. The error comes in as
+        /// the write left it and may be replaced. By default the result of the write is trusted.
+        /// </summary>
+        protected virtual bool ConfirmLatchSwitch(LatchSwitchTypes latchSwitchTypes, ref ParameterAccessError error)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WriteLatchSwitchRequestHandler"/> class.
@@ -28,7 +48,9 @@
         }
 
         /// <summary>
-        /// Process the request message from DD block
+        /// Process the request message from DD block. The reply reports success only if the check,
+        /// the write and the confirmation all succeed. If the confirmation fails, the write has
+        /// already been made and is not undone.
         /// </summary>
         /// <param name="requestMessage">
         /// The message.
@@ -43,27 +65,25 @@
             var message = requestMessage as WriteLatchSwitchRequestMessage;
             if (message != null)
             {
+                bool result = false;
+                ParameterAccessError error = null;
                 try
                 {
-                    ParameterAccessError error = null;
-                    // The LatchSwitch value is passed through unchecked, so any range check is
-                    // left to the override.
-                    bool result = SetLatchSwitch(message.LatchSwitch, out error);
-
-                    return new WriteLatchSwitchResponseMessage()
-                    {
-                        IsSucceed = result,
-                        ErrorInfo = error
-                    };
+                    // Each step runs only if the one before it succeeded. Any range check is left
+                    // to the overrides.
+                    result = CheckLatchSwitch(message.LatchSwitch, out error)
+                        && SetLatchSwitch(message.LatchSwitch, out error)
+                        && ConfirmLatchSwitch(message.LatchSwitch, ref error);
                 }
                 catch
                 {
                 }
-                // This is reached only when the write throws. The exception is dropped, and the
-                // reply has IsSucceed false and no ErrorInfo.
+                // An exception from any step is dropped. The result is then still false, and the
+                // reply carries the error, if any, that was set before the exception.
                 return new WriteLatchSwitchResponseMessage()
                 {
-                    IsSucceed = false
+                    IsSucceed = result,
+                    ErrorInfo = error
                 };
             }
             else
